The refresh logic in DeveloperMessageHandler is harder to follow than its job warrants. When new server records are picked up, deciding whether a record deserves a message is spread over two nested conditions and mixed with building and registering that message. Finding records that have left the server list takes a hand-written collecting loop. Please simplify both halves so that each rule can be read in one place, because these rules decide what players see in the home menu. Behaviour must stay exactly as it is: same records accepted, same order of checks, same texts, same retry on later refreshes.

A refresh has two halves. RemoveOldMessages finds tracked records that are no longer in ParseMessageManager.Instance.AllMessages and consumes their messages. AddNewMessages walks the same list and registers a message for each untracked record that qualifies. Both are correct as far as I can tell, so this is about shape and not about results.

The awkward half is AddNewMessages. The first condition tests tracking, the two data fields, the type, the key and eligibility. Inside it the named text is looked up, and a second condition rejects empty text and text that is just the key between asterisks. Only inside that does the message get built. So the single question of whether a record has something to show is answered at two nesting levels, with locals for the type and the key living in the loop although the building code never needs them.

I want that question answered by one private method, TryGetNamedText, which takes the record and hands back the localised text. The loop then reads as what it is: if the record is not tracked and has a text, build the message, register it and remember it. I leave the tracking test in the loop, since it concerns this handler's dictionary and says nothing about the record itself. It also has to stay first, so that a tracked record costs one dictionary lookup and never reaches the eligibility check or the language lookup.

The order inside the new method matters as much as the tests do. The present condition reads MessageType, then MessageText, then compares the type, then checks the key for emptiness, and calls PassesEligibilityIfExists last. I turn the chain of positive tests into a guard with negated tests joined by ||, which short-circuits at the same points. PassesEligibilityIfExists probably evaluates something held in the record, so I do not want it running for records of another type. The guard form also satisfies the compiler: once it is passed, both reads have happened and the key is definitely assigned.

Take a record with type DeveloperMessage and key WELCOME that is eligible. If the provider returns "Hello", the present code passes both conditions and registers a message showing "Hello"; with the new method the guard is passed, the final test is true and the loop registers the same message. If the provider returns "*WELCOME*", the present inner condition fails and nothing is registered or tracked. The new method returns false for it, the loop skips it, and again nothing is tracked. In both versions that record is looked at afresh on the next refresh, which is worth keeping because the text may become available later.

There is one subtle point in the loop. The OnMessageShown lambda captures namedText, which today is declared in the block of the first condition. I move the declaration up to the top of the loop body, but not outside the loop. Each iteration therefore still has its own variable, and two messages registered in one refresh keep their own texts. Declaring it before the foreach would make every lambda share the last value, a nasty bug to introduce in a tidy-up. The method may leave a rejected text in its out parameter when it returns false, but the loop only uses the value after a true result.

For the stale records, the collecting loop is a filter written by hand: an empty list, a foreach over the keys, a test and an Add. Where followed by ToList says the same thing in one expression, at the price of importing System.Linq. ToList is essential here. Without it the query would still be enumerating m_messageData.Keys while the second loop removes entries, and a dictionary does not allow that. So I keep the reason for the separate list in the comment beside it. With records A and B tracked and only B still on the server, both forms yield a list holding just A, and with nothing stale both yield an empty list.

In the consuming loop the messageData local is used once, so I pass the dictionary lookup straight to ConsumeMessage. The message is still consumed before its entry is dropped. I considered merging the two loops by enumerating a copy of all the keys and testing inside, but that copies every tracked key on every refresh and blurs finding with consuming, so I prefer two steps.

Nothing outside the class should notice. The component is created by type at startup and its m_messagePrefab field is filled in by name, so neither name may change, and neither does. The new method is private. AllMessages is probably a plain list, in which case its own Contains is still the one chosen with System.Linq imported; the call itself is written as before.

A test should pin the rules and not the structure. It would cover a record of another type, one with an empty key, an ineligible one, and one whose text comes back as the key in asterisks, none of which may register a message. It should also check that the last of these gets its message once a real text is available, that two records accepted in the same refresh show their own texts, and that a record leaving the list has its message consumed once.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using ZalviZo;
 
 public class DeveloperMessageHandler : MonoBehaviour
@@ -35,26 +36,39 @@
 
     private void RemoveOldMessages()
     {
-        var messagesToRemove = new List<ParseMessage>();
-        
-        // Compile messages that should be consumed
-        foreach (var pm in m_messageData.Keys)
-        {
-            // Records to drop are collected first and removed afterwards, because a dictionary
-            // cannot be changed while it is being enumerated.
-            if (ParseMessageManager.Instance.AllMessages.Contains(pm) == false)
-            {
-                messagesToRemove.Add(pm);
-            }
-        }
+        // Compile messages that should be consumed. They are copied to a list first, because a
+        // dictionary cannot be changed while it is being enumerated.
+        var messagesToRemove = m_messageData.Keys
+            .Where(pm => ParseMessageManager.Instance.AllMessages.Contains(pm) == false)
+            .ToList();
         
         // Consumed messages that should be consumed
         foreach (var pm in messagesToRemove)
         {
-            var messageData = m_messageData[pm];
-            MessageManager.Instance.ConsumeMessage(messageData);
+            MessageManager.Instance.ConsumeMessage(m_messageData[pm]);
             m_messageData.Remove(pm);
         }
+    }
+
+    // Gives the localised text of an eligible record of this message type; eligibility is checked
+    // last. Empty text, and text equal to the key wrapped in asterisks, count as missing.
+    private bool TryGetNamedText(ParseMessage pm, out string namedText)
+    {
+        string messageType;
+        string messageKey;
+        namedText = null;
+
+        if (pm.TryGetMessageData(@"MessageType", out messageType) == false ||
+            pm.TryGetMessageData(@"MessageText", out messageKey) == false ||
+            messageType != c_messageType ||
+            string.IsNullOrEmpty(messageKey) ||
+            pm.PassesEligibilityIfExists() == false)
+        {
+            return false;
+        }
+
+        namedText = LanguageProvider.Instance.GetNamedTextImmediate(messageKey);
+        return string.IsNullOrEmpty(namedText) == false && namedText != @"*" + messageKey + @"*";
     }
 
     private void AddNewMessages()
@@ -62,31 +76,17 @@
         // Collect new records and spawn messages (if valid ones).
         foreach (var pm in ParseMessageManager.Instance.AllMessages)
         {
-            string messageType = null;
-            string messageKey = null;
-            // Skips records that are already tracked, lack a type or text key, have another type
-            // or an empty key, or fail eligibility; eligibility is checked last.
-            if (m_messageData.ContainsKey(pm) == false &&
-                pm.TryGetMessageData(@"MessageType", out messageType) &&
-                pm.TryGetMessageData(@"MessageText", out messageKey) &&
-                messageType == c_messageType &&
-                string.IsNullOrEmpty(messageKey) == false &&
-                pm.PassesEligibilityIfExists())
+            string namedText;
+            // Records without a usable text stay untracked and are checked again on the next refresh.
+            if (m_messageData.ContainsKey(pm) == false && TryGetNamedText(pm, out namedText))
             {
-                string namedText = LanguageProvider.Instance.GetNamedTextImmediate(messageKey);
-                
-                // Empty text, and text equal to the key wrapped in asterisks, get no message; such
-                // records stay untracked and are checked again on the next refresh.
-                if (string.IsNullOrEmpty(namedText) == false && namedText != @"*" + messageKey + @"*")
-                {
-                    var data = new MessageData();
-                    data.MessagePrefab = m_messagePrefab;
-                    // The lambda captures namedText, so the text is fixed at registration; it is
-                    // written to the first tk2dTextMesh found in the shown prefab.
-                    data.OnMessageShown = (message) => message.GetComponentInChildren<tk2dTextMesh>().text = namedText;
-                    MessageManager.Instance.RegisterMessage(data);
-                    m_messageData.Add(pm, data);
-                }
+                var data = new MessageData();
+                data.MessagePrefab = m_messagePrefab;
+                // The lambda captures namedText, so the text is fixed at registration; it is
+                // written to the first tk2dTextMesh found in the shown prefab.
+                data.OnMessageShown = (message) => message.GetComponentInChildren<tk2dTextMesh>().text = namedText;
+                MessageManager.Instance.RegisterMessage(data);
+                m_messageData.Add(pm, data);
             }
         }
     }
